When a user excludes some privacy items from a resolve, the resolver log lists the excluded items as the ones resolved and never mentions the settings that were actually enabled. The stored issue list is also cut down to the excluded items before the Custom level has been applied. If applying it then fails, the failure reports too few items as still detected, and the lost items cannot be picked again without a new scan. The log should name what was really selected, and a resolve that fails while applying should leave the scanned issues intact.

The fault sits in the branch of ApplySettings that runs when at least one item is excluded. It calls SynchronizeSelected, then UpdateLogfile with the Custom level, then Apply. SynchronizeSelected does two jobs: it asks the service to enable every item the user did not exclude, and it replaces _storage with a list of only the excluded ones. Everything after that call therefore works from a list that no longer contains the items being resolved.

The first victim is the log. UpdateLogfile takes no items; it loops over _storage and writes a ResolvePrivacy entry for each Id it finds there. By then _storage holds exactly the wrong half. The comment inside it says the selected resolve list is being written, and its opening comment admits that the outcome depends on whether it runs before or after storage changes. The full resolve gets this right only because it logs before clearing.

The second victim is the failure path. Apply comes after the swap, so if it throws, the selected items have already left _storage. The catch block reports whatever storage holds as still detected, which is then just the excluded items. The same list backs the issue details, so a user who wants to retry no longer finds the items that failed. The branch with no exclusions does not share this weakness, since it clears storage only after Apply returns.

Take twelve scanned issues with Ids "1" to "12", where the user excludes "10", "11" and "12". Today the service is asked to enable "1" to "9", but the log gets the Custom header followed by entries for "10", "11" and "12". If Apply throws, the failure carries three detected items. With the new order the log holds entries for "1" to "9", and a throwing Apply leaves all twelve in storage, so twelve are reported. When Apply succeeds, storage ends with the same three items as before.

A smaller input shows the log problem even more starkly. Suppose storage holds "4" and "5" and the exclusion list contains only "99", which matches nothing. The exclusion list is not empty, so the Custom branch runs, both items are enabled, and the list swapped in is empty. Today the log ends up with a header and no entries at all, although two settings were changed. Afterwards it lists "4" and "5", and storage still becomes empty once Apply has returned.

Moving the UpdateLogfile call above SynchronizeSelected is tempting, but it does not work: storage would then still contain everything, and the excluded items would be logged as resolved next to the real ones. The log needs the selected items as a list of their own. So I separate the decision from its effects. A small helper walks _storage once and sorts each item into selected or excluded, using the same Id comparison as today and keeping storage order. It changes nothing by itself.

With those two lists available, each step receives what it needs. SynchronizeSelected gets the selected items and only talks to the service. UpdateLogfile gets the items to write as a parameter, which removes its hidden dependence on timing; the full resolve passes _storage, so its log content stays as it is. The excluded list becomes the new _storage right after Apply returns, which lines the partial branch up with the full one.

I considered postponing the storage update further, until the ApplyFinished signal has arrived. That would also cover a failure during the wait, but it would shift the moment at which the full resolve clears its list, and a scan started in that window could then have its results wiped. The full branch already treats a returned Apply as the turning point, so I follow that rule. Whether Apply can also signal a refusal through a return value still has to be checked; neither branch looks at one today, and I leave that alone.

The swap stays a swap. Assigning a new list to the field, rather than removing items in place, means a list handed out earlier keeps its old contents after a partial resolve. The full resolve goes on clearing in place. Neither of these is part of the problem, so a holder of an earlier list notices no difference when a resolve succeeds.

There is one in-between state to be honest about. If Synchronize succeeds for some items and a later call throws, or if Apply throws after all of them, the service may already have some settings enabled while storage still counts those items as detected. I think that is the right side to err on, because the Custom level has not been applied and the result says Failure. A retry sends the same enable request for them again, which is probably harmless, since it only sets the value to true.

Some comments need to follow the behaviour. The description of _storage should say that a resolve alters it only once Apply has returned, and the catch block should say what that means for its count. The remark in UpdateLogfile about running before or after storage changes stops being true and goes, and the explanation for swapping the field moves to where the swap now happens. The edited methods are all private, so no signature used by other classes is affected.

A test should use a fake profile service and a log whose entries can be read back. With some items excluded, it should pin that the entries match the Ids sent to Synchronize and that no excluded Id appears. With Apply throwing, it should pin a Failure whose detected count equals the scanned count, and details that still hold every item. Two more cases guard what must not move: a successful partial resolve leaves exactly the excluded items, and a resolve with no exclusions logs everything and ends with an empty list.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Issue details from the last scan. A scan clears and refills it in place. A resolve
         /// either clears it or swaps in a new list holding only the excluded items, so comparing
-        /// its count before and after a resolve gives the number resolved.
+        /// its count before and after a resolve gives the number resolved. Either happens only once
+        /// the service's Apply call has returned, so a resolve that throws before that leaves every
+        /// scanned item in place.
         /// </summary>
         private List<PrivacySettingsIssueDetail> _storage = new List<PrivacySettingsIssueDetail>();
         /// <summary>
@@ -183,7 +185,9 @@
                         // handler that is not attached has no effect.
                         _privacyProfile.ApplyFinished -= OnApplyFinished;
                         // Reports Failure with zero resolved and whatever storage holds at this
-                        // point as still detected.
+                        // point as still detected. ApplySettings changes storage only after Apply
+                        // has returned, so if enabling the items or applying the level throws, all
+                        // scanned items are counted here.
                         ResolveFinished?.Invoke(this,
                             new ResolveFinishedEventArgs(OperationResult.Failure,
                                 new List<Finding>
@@ -395,7 +399,7 @@
                         currentLevel = getLevelResponse.Level;
                     }
 
-                    UpdateLogfile(currentLevel, privacyLog);
+                    UpdateLogfile(currentLevel, _storage, privacyLog);
 
                     _privacyProfile.Apply(new PrivacyProfileApplyArgs
                     {
@@ -406,16 +410,24 @@
                 }
                 else
                 {
-                    // Enables each non-excluded item individually and leaves only the excluded
-                    // ones in storage; the Custom level is then applied.
-                    SynchronizeSelected(itemsToExclude);
-                    UpdateLogfile(PrivacyLevel.Custom, privacyLog);
+                    // Enables and logs each non-excluded item individually; the Custom level is
+                    // then applied.
+                    List<PrivacySettingsIssueDetail> selectedItems;
+                    List<PrivacySettingsIssueDetail> excludedItems;
+                    SplitStorage(itemsToExclude, out selectedItems, out excludedItems);
+
+                    SynchronizeSelected(selectedItems);
+                    UpdateLogfile(PrivacyLevel.Custom, selectedItems, privacyLog);
 
                     _privacyProfile.Apply(new PrivacyProfileApplyArgs
                     {
                         Level = PrivacyLevel.Custom,
                         Mode = PrivacyProfileMode.Auto
                     });
+                    // Only the excluded issues stay in storage. Swapping the field rather than
+                    // removing items means a list obtained earlier from GetDetails still holds
+                    // the old contents.
+                    _storage = excludedItems;
                 }
             }
 
@@ -425,20 +437,33 @@
             _applyDone.WaitOne();
         }
 
+        // Sorts the stored issues into those to resolve and those excluded by the user, both in
+        // storage order. Storage itself is not changed.
+        private void SplitStorage(List<IIssueDetail> itemsToExclude,
+            out List<PrivacySettingsIssueDetail> selectedItems,
+            out List<PrivacySettingsIssueDetail> excludedItems)
+        {
+            selectedItems = new List<PrivacySettingsIssueDetail>();
+            excludedItems = new List<PrivacySettingsIssueDetail>();
+
+            foreach (PrivacySettingsIssueDetail item in _storage)
+            {
+                if (itemsToExclude.Any(i => i.Id == item.Id))
+                {
+                    excludedItems.Add(item);
+                }
+                else
+                {
+                    selectedItems.Add(item);
+                }
+            }
+        }
+
         // Synchronize selected features/categories/rules
-        private void SynchronizeSelected(List<IIssueDetail> itemsToExclude)
-        {
-            // Collects the excluded items, which become the new storage.
-            List<PrivacySettingsIssueDetail> synchronizeList = new List<PrivacySettingsIssueDetail>();
-
-            foreach (PrivacySettingsIssueDetail item in _storage)
-            {
-                // Excluded issues stay in storage
-                if (itemsToExclude.Any(i => i.Id == item.Id))
-                {
-                    synchronizeList.Add(item);
-                    continue;
-                }
+        private void SynchronizeSelected(List<PrivacySettingsIssueDetail> selectedItems)
+        {
+            foreach (PrivacySettingsIssueDetail item in selectedItems)
+            {
                 // Selected items will be enabled by default
                 _privacyProfile.Synchronize(new PrivacyProfileSynchArgs
                 {
@@ -447,19 +472,15 @@
                     IsEnabled = true
                 });
             }
-
-            // Swapping the field rather than removing items means a list obtained earlier from
-            // GetDetails still holds the old contents.
-            _storage = synchronizeList;
-        }
-
-        private void UpdateLogfile(PrivacyLevel level, ResolverLogger logFile)
-        {
-            // Writes a level header, then one resolve entry per Id currently in storage, so what
-            // gets logged depends on whether this runs before or after storage changes.
+        }
+
+        private void UpdateLogfile(PrivacyLevel level, List<PrivacySettingsIssueDetail> resolvedItems,
+            ResolverLogger logFile)
+        {
+            // Writes a level header, then one resolve entry per item passed in.
             logFile.WriteLine("Privacy Level: " + level + Environment.NewLine);
             // Write selected resolve list to logFile
-            foreach (PrivacySettingsIssueDetail item in _storage)
+            foreach (PrivacySettingsIssueDetail item in resolvedItems)
             {
                 logFile.ResolvePrivacy(item.Id);
             }
